When an unlocked character card is refreshed, or a card is unlocked, while its own animation is already idling, the organ artwork appears but stands still until the card next enters its idle state. The organ should move as soon as it appears, in step with the idle already under way, and stay still when the card is not idling. Organs left from an earlier character also cause trouble: a locked card should carry none, and a character without organ artwork must not cause errors at the next animation change. A newly set character still starts still.

The organ on a card follows the card's own Animator through events. OnStateEnter calls SetOrganAniState with whether the entered state is "Idle", and PlayIdle calls it with true. That method walks OrganAnimators, restarts "idle" on each one and sets speed to 1 or 0. Nothing records the answer, so it only reaches the animators that happen to exist at that moment.

SetActorOrgan breaks that arrangement. SetUnlocked(true) calls it every time, and it destroys the old organ, loads a new one and sets every new animator to speed 0. The comment there says the organ stays still until PlayIdle or OnStateEnter speaks again. If the card is already in "Idle", no entry event is due, so the organ stays frozen for as long as the card keeps idling.

This is an ordinary path, not a contrived one. The character selection screen calls SetUnlocked on its units directly with the result of IsCharacterUnlocked, separately from SetCharacter. If that happens once the cards have settled into idle, which is probably the case when the player unlocks a character on that screen, the organ of every unlocked card it touches goes still.

Take a card that enters "Idle" when Time.time is 10.0 and gets SetUnlocked(true) at 12.5. Under the present lines the old organ, which was moving, is destroyed and the replacement sits at speed 0. A card that was locked at 10.0 fares no better: the event found an empty array, and the organ built at 12.5 is also still. In both cases the state was known at 10.0 and then lost.

The fix is to keep what the last call decided. SetOrganAniState stores playIdle in organRunning before it touches any animator, so the decision survives even when there is no organ to apply it to. When SetActorOrgan builds a new organ, it consults that field through ResumeOrganAni instead of assuming speed 0.

I considered asking Ani for its current state while building the organ. That would miss the PlayIdle case, where the organ is told to run as soon as the trigger is set and the Animator has not yet reached "Idle". It would also be a second definition of idling next to the one in OnStateEnter. Storing the decision keeps a single source, and both existing callers feed it without any change in how they call.

Setting speed to 1 alone is not enough. Today the organ's "idle" starts from time 0 at the moment the card enters "Idle", so the two begin together. An organ that begins at time 0 in the middle of the card's loop would be out of step until the next entry. So I also store the moment "idle" was last started, in organIdleStart, and place a new organ at the elapsed time with PlayInFixedTime, which takes its offset in seconds. In the example above the elapsed time is 2.5, so the new organ joins 2.5 seconds into "idle" at speed 1. With a looping clip one second long that is halfway through its third pass, where the old organ would have been.

Seconds suit this better than the normalized time of Ani's state, because the organ clip and the card clip need not have the same length. The calculation assumes the organ animators advance with scaled time, as Time.time does; if a prefab uses unscaled update, the offset would drift while the time scale is not 1. That still has to be checked against the prefabs, but the worst outcome is a phase difference, not a frozen organ.

When the recorded answer is false, ResumeOrganAni only sets speed 0 and does not call Play, which is exactly what the present loop does. A card that is not idling therefore gets the same still organ as now, and the next entry into "Idle" starts it.

SetCharacter needs care once there is a memory. It assigns a new controller to Ani, so whatever the previous character was doing says nothing about the new one. Without a reset, replacing an idling character would start the new organ at an offset belonging to the old one. Clearing organRunning right after the assignment keeps today's result: the organ starts still and waits for the Animator or for PlayIdle. The achievement and daily challenge screens call PlayIdle straight after SetCharacter, so they still see it move at once. If the same controller is assigned again, whether Unity re-enters the state is something to check, but the organ is then no worse off than it is today.

The second fault sits in the same lines. SetActorOrgan destroys OrganObj, and if the next prefab is missing it returns before OrganAnimators is assigned, so the array still holds the animators of the destroyed object. Suppose one character's organ has two animators and the next character has no prefab. From the following frame on, the array has length 2 and both entries are dead, and the next SetOrganAniState throws a MissingReferenceException on a.Play. ClearActorOrgan empties the array together with the object, so the length is 0 and the loop does nothing.

Locking has a quieter form of the same problem. SetUnlocked(false) hides UnlockedObj but leaves the previous organ alive, and SetOrganAniState goes on driving it, even when SetCharacter has just moved the card to a different, locked character. I call ClearActorOrgan in that branch. Nothing is lost, because SetUnlocked(true) builds a fresh organ in any case, and organRunning is left alone so that unlocking again picks up the current state. The lock image and the two SetActive calls keep their present behaviour.

PlayIdle on a locked card changes meaning slightly, and I want that documented: the request is now remembered, so a later unlock gets a moving organ. If the Animator then enters some other state, OnStateEnter records false and holds the organ as it does now. PlayIdle on a card that is already idling restarts the organ at time 0, and organIdleStart moves with it, so it always describes the organ's own clock.

A test should put a card into "Idle", call SetUnlocked(true) a while later and check that the new organ animators have speed 1 and a non-zero position in "idle". The same sequence from a locked card should end the same way, while a card in another state should yield speed 0. Two more cases are worth pinning: a character with no organ prefab following one that has it, with a state entry a frame later that must not throw, and a card locked again, which should hold no organ. SetCharacter after an idling character should leave the new organ at speed 0 until PlayIdle is called.

@@ -1,8 +1,10 @@
 /*
  * Drives one character card in a horizontally scrolling character picker. SetCharacter loads the
  * card's animator controller and sprite from the character's resource name, then SetUnlocked picks
- * the locked or unlocked look. An unlocked card gets an extra UI prefab whose child animators stay
- * frozen until the card's own Animator enters its "Idle" state. MoveLeftTo and MoveRightTo slide
+ * the locked or unlocked look. An unlocked card gets an extra UI prefab (the organ) whose child
+ * animators run once PlayIdle is called or the card's own Animator enters its "Idle" state, and are
+ * frozen when it enters any other state. The unit remembers which of the two applies, so an organ
+ * built later joins in at once. A locked card holds no organ. MoveLeftTo and MoveRightTo slide
  * the card with DOTween, and SetAniParams must be called first so they know the view width and the
  * extra gap. Clicks are forwarded to whoever set Action_OnClickUnitBtn.
  */
@@ -81,6 +83,9 @@
             CID = csv.id;
             CsvActor = CsvManager.Instance.GetCsvActor(CsvCharacter.actorid);
             Ani.runtimeAnimatorController = AssetManager.LoadCharacterController(csv.res, gameObject);
+            // What the previous character was doing says nothing about the new controller, so the
+            // new organ starts still and waits for PlayIdle or OnStateEnter.
+            organRunning = false;
             ActorShowSprite = AssetManager.LoadCharacterSprite(csv.res, gameObject);
             if (unlockOverride)
             {
@@ -94,7 +99,9 @@
 
         /// <summary>
         /// The locked image always takes the character sprite, but the organ prefab is only built
-        /// when b is true, and each such call rebuilds it.
+        /// when b is true, and each such call rebuilds it. When b is false, an organ left from an
+        /// earlier call is removed. Neither case forgets whether the organ should be moving, so a
+        /// card that is refreshed or unlocked while idle gets a moving organ.
         /// </summary>
         public void SetUnlocked(bool b)
         {
@@ -105,8 +112,17 @@
             {
                 SetActorOrgan();
             }
-        }
-
+            else
+            {
+                ClearActorOrgan();
+            }
+        }
+
+        /// <summary>
+        /// Starts the organ without waiting for Ani to reach "Idle". On a card that has no organ
+        /// yet the request is remembered, and an organ built later starts moving, unless Ani has
+        /// entered another state or SetCharacter was called in between.
+        /// </summary>
         public void PlayIdle()
         {
             Ani.SetTrigger("idle");
@@ -200,8 +216,9 @@
 
         private void OnStateEnter(AnimatorStateInfo state, int layer)
         {
-            // The organ animators run only while Ani is in the "Idle" state; in any other state
-            // they are held on the first frame of "idle".
+            // Entering "Idle" runs the organ animators; entering any other state holds them on the
+            // first frame of "idle". This is also recorded when the card has no organ, because no
+            // further event comes if one is built while Ani stays in the same state.
             SetOrganAniState(state.IsName("Idle"));
         }
 
@@ -213,15 +230,39 @@
         private GameObject OrganObj;
 
         /// <summary>
-        /// Starts empty so SetOrganAniState does nothing before any organ prefab is loaded.
+        /// Empty whenever there is no organ object, so SetOrganAniState does nothing before an
+        /// organ prefab is loaded and never reaches animators that were destroyed.
         /// </summary>
         private Animator[] OrganAnimators = new Animator[0];
 
+        /// <summary>
+        /// The last answer given to SetOrganAniState. It outlives the organ object, so a rebuilt
+        /// organ can take over where the previous one was.
+        /// </summary>
+        private bool organRunning;
+
+        /// <summary>
+        /// Time.time at which SetOrganAniState last started "idle" from its first frame. Only
+        /// meaningful while organRunning is true.
+        /// </summary>
+        private float organIdleStart;
+
+        /// <summary>
+        /// Drops the organ object and its animators together. organRunning is left as it is,
+        /// because it describes the card and not this one organ.
+        /// </summary>
+        private void ClearActorOrgan()
+        {
+            if (OrganObj != null) { Destroy(OrganObj); }
+            OrganObj = null;
+            OrganAnimators = new Animator[0];
+        }
+
         private void SetActorOrgan()
         {
-            // The prefab from an earlier call is destroyed first, so only one organ object is
-            // parented under UnLockActorImg.
-            if (OrganObj != null) { Destroy(OrganObj); }
+            // The prefab from an earlier call is dropped first, so only one organ object is
+            // parented under UnLockActorImg, and none is left if the new prefab is missing.
+            ClearActorOrgan();
             var res = CsvCharacter.res;
             OrganObj = AssetManager.LoadActorUIShow(res, true, UnLockActorImg.transform);
             // If the prefab is missing the method logs and returns, and the card shows no organ.
@@ -229,12 +270,7 @@
             OrganObj.transform.localScale = new Vector3(0.666f, 0.666f);
             OrganObj.transform.localPosition = new Vector3(0, -4f);
             OrganAnimators = OrganObj.GetComponentsInChildren<Animator>();
-            foreach (var a in OrganAnimators)
-            {
-                // Speed 0 keeps the organ still until SetOrganAniState is called from PlayIdle or
-                // OnStateEnter.
-                a.speed = 0;
-            }
+            ResumeOrganAni();
             var imgs = OrganObj.GetComponentsInChildren<Image>();
             foreach (var img in imgs) 
             {
@@ -244,8 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a newly built organ to the state the card is already in. If the organ should be
+        /// running, it joins "idle" as far in as the previous organ would have been, so it stays
+        /// in step with the card. Otherwise it is kept still.
+        /// </summary>
+        private void ResumeOrganAni()
+        {
+            var elapsed = Time.time - organIdleStart;
+            foreach (var a in OrganAnimators)
+            {
+                if (organRunning)
+                {
+                    // The offset is in seconds, so the organ clip may differ in length from the
+                    // card's own clip.
+                    a.PlayInFixedTime("idle", 0, elapsed);
+                    a.speed = 1;
+                }
+                else
+                {
+                    // Speed 0 keeps the organ still until SetOrganAniState is called from PlayIdle
+                    // or OnStateEnter.
+                    a.speed = 0;
+                }
+            }
+        }
+
         private void SetOrganAniState(bool playIdle)
         {
+            // Recorded before the loop and even if there are no animators, for ResumeOrganAni to
+            // use when an organ is built later.
+            organRunning = playIdle;
+            organIdleStart = Time.time;
             foreach (var a in OrganAnimators)
             {
                 // Each call restarts "idle" from time 0 on layer 0, and speed 0 then holds it on
